The pool of off-screen anchor positions holds only three points. When all three are in use, or when the pool has not been filled yet, the next request gets the -10000 point without it being marked as used. Two UI models can then stand on the same spot, and when the extra holder gives its position back, it frees a point that another screen is still using. Every holder should get a point of its own, however many are held and whether or not the pool was filled first. The first three positions and their order must stay as they are.

RegistModelPosition starts with destPos set to x = -10000, walks the pool, and overwrites destPos only if it meets a point whose flag is false. If it meets none, the initial value goes out as if it were a real allocation. That value is also the first key InitObjectPosition adds, so the fallback is not a neutral spot: it is the point most likely to be occupied already.

The overlap is only half the trouble. Points are given back by value, with keys compared by exact Vector3 equality, so the pool cannot tell a fallback holder from the real owner of -10000. Several screens keep the vector they were given and later hand it to UnRegistModelPosition. When the fallback holder does that, the flag of the rightful owner is cleared, and the next request is placed on top of a model that is still showing. One moment of exhaustion therefore keeps causing collisions after the fourth holder has gone.

Take four requests in a row on a filled pool. Today they give -10000, -9000, -8000 and then -10000 again, and releasing the fourth leaves -10000 free while the first holder still stands there. With the new code the fourth request gives -11000, marked as used, and releasing it frees -11000 only. On a pool that was never filled, two requests today both give -10000 and record nothing; afterwards they give -10000 and -9000, both recorded.

I considered returning Vector3.zero when nothing is free, since callers already know it as the no-slot value. But they use the result of RegistModelPosition directly as a place for the model, so zero would put it at the origin, probably in the middle of the scene. Counting holders per point would fix the wrong release but still stack two models on one spot. Simply listing more points at the start moves the limit without removing it. Adding a point when none is free solves both halves, and callers need no change because they already cope with differing x values.

New points go outward from -10000, so -11000, then -12000, rather than to -7000 and on towards the origin, where they would creep closer to whatever else is placed there. The starting layout and the growth should share one spacing, so I put the first x, the spacing and the starting count in constants and build the three starting points from them. The values come out as -10000, -9000 and -8000 in that order. All of these are whole numbers a float holds exactly, which matters because a position has to match its key exactly to be released.

For the unfilled pool, RegistModelPosition calls InitObjectPosition first. That method acts only when the count is zero, so the call costs nothing on a filled pool, and a later explicit initialisation finds the points in place and leaves the flags alone. The first result in that case is still -10000; the difference a caller can notice is that it is now reserved, so the second request moves on.

Added points stay in the pool after release and are reused before another is created, so its size follows the highest number held at once. The cost is that a screen which never releases its position now pushes later ones steadily further out, where float precision gets coarser. Today such a leak ends in permanent sharing of -10000, which I think is worse. A caller releasing the same position twice can still free somebody else's point; that has to be settled in the callers, and I leave it alone.

A test should pin the first three values and their order, a fourth and fifth request giving -11000 and -12000, release of the fourth leaving the first three reserved, reuse of -11000 on the following request, and two requests without prior initialisation giving two different points. The pool is static, so each case has to start by emptying it. The header comment speaks of three points only and needs to describe the growth, and the comment about the fallback goes because that path no longer exists.

@@ -1,7 +1,9 @@
 /*
- * Hands out off-screen anchor positions for UI models from a pool of three points on the x axis.
- * InitObjectPosition fills the pool, RegistModelPosition takes the first free point, and
- * UnRegistModelPosition frees it again. UnRegistModelPosition returns Vector3.zero, which the
+ * Hands out off-screen anchor positions for UI models from a pool of points on the x axis.
+ * InitObjectPosition fills the pool with three points. RegistModelPosition takes the first free
+ * point, filling an empty pool first and adding a point when all are in use, and
+ * UnRegistModelPosition frees it again. Added points stay in the pool for reuse.
+ * UnRegistModelPosition returns Vector3.zero, which the
  * caller keeps as its no-slot value.
  */
 using System;
@@ -11,6 +13,12 @@
 {
     public class ObjectPositionData
     {
+        // The starting points run from m_FirstPointX towards the origin, points added later run
+        // from m_FirstPointX away from it.
+        const float m_FirstPointX = -10000.0f;
+        const float m_PointSpacing = 1000.0f;
+        const int m_StartPointCount = 3;
+
         static Vector3 m_DefaultPosition = Vector3.zero;
         /// <summary>
         /// Keys compare by exact Vector3 equality, so a position must come back unchanged to be
@@ -27,9 +35,10 @@
         {
             if(m_UIModelPosMap.Count == 0)
             {
-                m_UIModelPosMap.Add(new Vector3(-10000.0f, 0.0f, 0.0f), false);
-                m_UIModelPosMap.Add(new Vector3(-9000.0f, 0.0f, 0.0f), false);
-                m_UIModelPosMap.Add(new Vector3(-8000.0f, 0.0f, 0.0f), false);
+                for (int i = 0; i < m_StartPointCount; ++i)
+                {
+                    m_UIModelPosMap.Add(new Vector3(m_FirstPointX + i * m_PointSpacing, 0.0f, 0.0f), false);
+                }
             }
         }
 
@@ -55,19 +64,35 @@
 
         public static Vector3 RegistModelPosition()
         {
-            // Fallback when nothing is free or InitObjectPosition hasn't run: the -10000 point is
-            // returned without being marked as used.
-            Vector3 destPos = new Vector3(-10000.0f, 0.0f, 0.0f);
+            // Does nothing when the pool is already filled.
+            InitObjectPosition();
+
             foreach(Vector3 pos in ObjectPositionData.m_UIModelPosMap.Keys)
             {
                 if (!ObjectPositionData.m_UIModelPosMap[pos])
                 {
-                    destPos = pos;
                     ObjectPositionData.m_UIModelPosMap[pos] = true;
-                    break;
+                    return pos;
                 }
             }
-            return destPos;
+
+            // Every point is in use: add one, so that two holders never share a point.
+            Vector3 addedPos = FindUnusedPoint();
+            ObjectPositionData.m_UIModelPosMap.Add(addedPos, true);
+            return addedPos;
+        }
+
+        /// <summary>
+        /// Finds the nearest point beyond m_FirstPointX that is not in the pool yet.
+        /// </summary>
+        static Vector3 FindUnusedPoint()
+        {
+            Vector3 point = new Vector3(m_FirstPointX - m_PointSpacing, 0.0f, 0.0f);
+            while (ObjectPositionData.m_UIModelPosMap.ContainsKey(point))
+            {
+                point.x -= m_PointSpacing;
+            }
+            return point;
         }
     }
 }
